When a category override cannot be used, the mapper drops it without a trace. That covers a mapping-file value that is not a BuiltInCategory name and a request override that does not parse. It also covers class names or overrides on the request that have no partner because the two lists differ in length. The user then sees elements land in default categories with no hint why. The mapper should keep a record of every override it ignored, with where it came from, its position, key, value and reason. Callers should be able to inspect or display that record.

Right now the mapper reads overrides from two places. LoadCategoryDefaults walks keyValues.Mapping from the mapping file and calls Enum.TryParse on each value. If the value parses, it replaces the default for that key. If it does not, nothing happens. The comment there even says the entry is "skipped, so the type keeps its built-in default". LoadCategoryMappings pairs CategoryClassNames with CategoryOverrides by index. It drops any override that fails to parse. Its loop bound, index < both counts, quietly discards whatever sits past the end of the shorter list.

None of these drops leave a trace. Enum.TryParse is the generic overload without ignoreCase, so it is case-sensitive and wants the full enum name. Writing "Walls" or "ost_walls" in the mapping file, or on the request, is an easy mistake, and the only symptom is elements going to OST_GenericModel or the type's built-in default. The Generator probably serialises the final mapping back into the document through CategoryKeyValues. That shows what was kept, not what was lost, so the user has nothing to compare against.

What I want is a record of every ignored override, kept in the order it was read, which the rest of the program can query after construction. The mapper is the only place that knows why an entry failed. The parsing and the pairing both happen inside its private loaders, and by the time anyone holds the mapper, the raw lists are gone. So the record belongs here rather than in the caller.

I considered making parsing more lenient instead, with a case-insensitive parse and an automatic OST_ prefix. That changes which categories end up in the sets for existing inputs. It also does nothing for the unpaired-list case or for values that are simply wrong. Reporting keeps every current result exactly as it is and adds information, which is the safer feature to add first.

The shape of the record is a small nested public class, IgnoredCategoryOverride. It carries a Source, an Index, a Key, a Value and a Reason. A nested OverrideSource enum distinguishes MappingFile from Request. Index is the position in whichever list the entry came from: for the mapping file, its position in keyValues.Mapping; for the request, the shared index into the two paired lists. For unpaired request entries, either Key or Value is null, because there genuinely is no partner. I document that on the class rather than inventing a placeholder string.

The record lives in a private List field initialised inline, like the two dictionaries above it. The field initialiser runs before the constructor body, so both loaders can append to it. No ordering concern arises beyond the existing one between LoadCategoryDefaults and LoadCategoryMappings. Mapping-file entries are therefore listed before request entries.

In LoadCategoryDefaults I keep the foreach and add a position counter that increments once per entry whether it parsed or not. The failing branch becomes an else that records the entry with reason "not a BuiltInCategory name". The successful path is untouched, so defaults come out the same. I extend the existing comment to say the skipped value is now recorded, because the comment otherwise implies the skip is the whole story. I leave the "a key that isn't a supported type still gets an entry" behaviour alone; that is not an ignored override.

In LoadCategoryMappings the non-parsing case gets the same else branch, with Source Request, the class name as key and the raw override as value. After the pairing loop, still inside the block that checked both lists for null, I take both counts. One loop records the class names from the override count up to the class-name count. Another records the overrides from the class-name count up to the override count. At most one of these loops does any work, since only one list can be the longer. When the lists have equal length, neither runs. The comment describing the shorter-list example needs a clause saying the unpaired "B" is now recorded, or it would read as if B vanished entirely.

Consider names ["A","A","B"] with overrides ["OST_Walls","OST_Floors"]. Today A gets {OST_Walls, OST_Floors}, and B gets nothing from the request and no trace anywhere. With the new code the sets are identical. IgnoredOverrides holds one entry: Request, index 2, key "B", value null, reason "no category override paired with this class name". If B is a supported import type, EnsureCategoryMappingsCreated probably still seeds it with its default afterwards, exactly as now. The report tells the user why B did not get what they expected.

A second example is a mapping file with one entry, key "GIRDERS" and value "Walls". Today the TryParse fails, GIRDERS keeps its built-in default, and nothing records it. Afterwards the default is the same, and IgnoredOverrides holds MappingFile, index 0, key "GIRDERS", value "Walls", reason "not a BuiltInCategory name". A null value from either source also fails TryParse and is recorded the same way, with Value null.

For callers I expose IgnoredOverrides as an IReadOnlyList, returned through AsReadOnly. Unlike GetMappings, which deliberately hands out the live set, nobody outside should be able to alter the report. I also add DescribeIgnoredOverrides, which builds one line per entry with a StringBuilder, so a dialog or status message can show it directly. It returns an empty string when nothing was ignored and writes "(none)" for a missing key or value. That needs a using for System.Text. The file header also gains a sentence saying unusable overrides are kept for reporting.

Nothing existing changes for callers. The constructor signature is the same, and so are CategoryKeyValues, GetCategories, GetMappings, GetDefaultMapping and AddCategoryMapping. Every existing use in the Generator and UpdateHandlerInfo compiles and gets the same results. The one case still not reported is a request where only one of the two lists is null. The surrounding condition skips the whole block then. I leave that as is, since with one list missing there is no pairing at all to describe, and the task is about pairs and values that fail.

A test should pin down several things: the three-name, two-override example above, with unchanged sets and exactly one ignored entry at index 2; the mirror case of more overrides than names, giving a null Key; an unparsable request override, such as a lowercase name, being recorded with its original text while its class name gets no set from the request; equal-length valid lists producing an empty report and an empty description string; and an invalid mapping-file value being recorded with its position while GetDefaultMapping for that key still returns the built-in default.

@@ -4,7 +4,9 @@
  * applies the overrides read through RevitUpdateStatus.LoadCategoryOverrides. It then fills the
  * per-name sets from the paired class-name and override lists on the request's create entry. Any
  * supported import type the request left out gets a set holding just its default. Callers read,
- * flatten or export these sets, or add to them.
+ * flatten or export these sets, or add to them. Overrides from either source that can't be used
+ * (a value that isn't a BuiltInCategory name, or a request entry with no partner in the other
+ * list) are kept in order so callers can report them.
  */
 using Autodesk.Revit.DB;
 using IWBridge.ShapeImport;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Autodesk.IWExportToRevit
 {
@@ -27,6 +30,46 @@
         /// </summary>
         private Dictionary<string, BuiltInCategory> _defaultCategoryMappings = new Dictionary<string, BuiltInCategory>();
         /// <summary>
+        /// Overrides left out of either dictionary, in the order they were read: mapping file
+        /// first, then the request.
+        /// </summary>
+        private List<IgnoredCategoryOverride> _ignoredOverrides = new List<IgnoredCategoryOverride>();
+
+        /// <summary>
+        /// Where an ignored category override came from.
+        /// </summary>
+        public enum OverrideSource
+        {
+            /// <summary>The mapping read through RevitUpdateStatus.LoadCategoryOverrides.</summary>
+            MappingFile,
+            /// <summary>The paired class-name and override lists on the request's create entry.</summary>
+            Request
+        }
+
+        /// <summary>
+        /// One override that didn't make it into the mappings. Index is the position in the list
+        /// it came from. Key or Value is null when the request's lists had no partner for the
+        /// other at that index.
+        /// </summary>
+        public class IgnoredCategoryOverride
+        {
+            public OverrideSource Source { get; private set; }
+            public int Index { get; private set; }
+            public string Key { get; private set; }
+            public string Value { get; private set; }
+            public string Reason { get; private set; }
+
+            public IgnoredCategoryOverride(OverrideSource source, int index, string key, string value, string reason)
+            {
+                Source = source;
+                Index = index;
+                Key = key;
+                Value = value;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Order matters: LoadCategoryMappings indexes _defaultCategoryMappings for every supported
         /// type, and the Dictionary indexer throws KeyNotFoundException for a key that was never
         /// loaded.
@@ -50,14 +93,18 @@
             // file beside this assembly.
             RevitCategoryKeyValues keyValues = RevitUpdateStatus.LoadCategoryOverrides(assemblyFolder, false);
 
+            int position = 0;
             foreach (RevitCategoryKeyValue mapping in keyValues.Mapping)
             {
                 BuiltInCategory category;
                 // A value that doesn't parse as a BuiltInCategory name is skipped, so the type
-                // keeps its built-in default. A key that isn't a supported type still gets an
-                // entry.
+                // keeps its built-in default, and the entry is recorded as ignored. A key that
+                // isn't a supported type still gets an entry.
                 if (Enum.TryParse<BuiltInCategory>(mapping.Value, out category))
                     _defaultCategoryMappings[mapping.Key] = category;
+                else
+                    _ignoredOverrides.Add(new IgnoredCategoryOverride(OverrideSource.MappingFile, position, mapping.Key, mapping.Value, "not a BuiltInCategory name"));
+                position++;
             }
         }
 
@@ -79,7 +126,8 @@
             {
                 // The two lists are paired by index, and the loop stops at the shorter one.
                 // Example: names ["A","A","B"] with overrides ["OST_Walls","OST_Floors"] give A
-                // the set {OST_Walls, OST_Floors}, and B gets nothing here.
+                // the set {OST_Walls, OST_Floors}, and B gets nothing here; the unpaired B is
+                // recorded as ignored after the loop.
                 for (int index = 0; index < updateReq.CreateInfo.CategoryOverrides.Count && index < updateReq.CreateInfo.CategoryClassNames.Count; index++)
                 {
                     BuiltInCategory category;
@@ -95,7 +143,20 @@
                         }
                         mappings.Add(category);
                     }
+                    else
+                    {
+                        _ignoredOverrides.Add(new IgnoredCategoryOverride(OverrideSource.Request, index, updateReq.CreateInfo.CategoryClassNames[index], updateReq.CreateInfo.CategoryOverrides[index], "not a BuiltInCategory name"));
+                    }
                 }
+
+                // Entries past the end of the shorter list have no partner; at most one of these
+                // loops does anything.
+                int overrideCount = updateReq.CreateInfo.CategoryOverrides.Count;
+                int classNameCount = updateReq.CreateInfo.CategoryClassNames.Count;
+                for (int index = overrideCount; index < classNameCount; index++)
+                    _ignoredOverrides.Add(new IgnoredCategoryOverride(OverrideSource.Request, index, updateReq.CreateInfo.CategoryClassNames[index], null, "no category override paired with this class name"));
+                for (int index = classNameCount; index < overrideCount; index++)
+                    _ignoredOverrides.Add(new IgnoredCategoryOverride(OverrideSource.Request, index, null, updateReq.CreateInfo.CategoryOverrides[index], "no class name paired with this category override"));
             }
 
             // Runs after the request entries so that those entries take precedence over the
@@ -174,5 +235,30 @@
             }
             mappings.Add(category);
         }
+
+        /// <summary>
+        /// Overrides from the mapping file and from the request that were left out of the
+        /// mappings, in the order they were read. Empty when every override was taken.
+        /// </summary>
+        public IReadOnlyList<IgnoredCategoryOverride> IgnoredOverrides
+        {
+            get { return _ignoredOverrides.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line per ignored override, suitable for showing the user; an empty string when
+        /// none were ignored.
+        /// </summary>
+        public string DescribeIgnoredOverrides()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (IgnoredCategoryOverride ignored in _ignoredOverrides)
+            {
+                string source = ignored.Source == OverrideSource.MappingFile ? "Mapping file" : "Request";
+                builder.AppendLine(string.Format("{0} entry {1}: '{2}' -> '{3}' ignored, {4}.",
+                    source, ignored.Index, ignored.Key ?? "(none)", ignored.Value ?? "(none)", ignored.Reason));
+            }
+            return builder.ToString();
+        }
     }
 }
